The overlay's opacity reaches the Android native view exactly as it was set, even when it is not a usable opacity. An animation that overshoots can briefly give 1.2 or -0.1, and a failed calculation in a binding can give NaN; all of these are passed on today.

On Android, anything below 0 should be treated as 0, anything above 1 as 1, and NaN as fully transparent. This should hold both when an overlay is first attached and when its opacity changes later. Values from 0 to 1 must keep working as they do now.

The renderer hands the element's OverlayOpacity to the native view in two situations: once when a new element is attached, and again whenever the property change for OverlayOpacity arrives. In both it does the same thing, a plain cast to float assigned to Control.Opacity. The cast only changes the precision of the number. It says nothing about whether the number makes sense as an opacity, so whatever the element holds is what the native view receives.

That matters because OverlayOpacity is a bindable property and a natural one to animate. Spring-style easings deliberately run past their end value or dip below their start, so fading an overlay in to 1 can produce a few frames at something like 1.2, and fading it from 0 can produce -0.1. A bound ratio can also come out as NaN when both of its parts are zero. What the native view does with such a number I can only infer, but it probably scales it to an alpha of 0 to 255. In that case 1.2 becomes 306, which does not fit in a byte and could show up as a flicker or a nearly clear overlay at the very moment it should be solid.

Concretely, with OverlayOpacity at 1.2 the present cast gives Control.Opacity 1.2 as a float; with the new conversion it gives 1. With -0.1 the present code passes -0.1 and the new code passes 0. With 0.5 both give 0.5, because a value inside the range still ends in the same cast. The bounds themselves are not touched either: 0 is not below 0 and 1 is not above 1, so both simply fall through to the cast.

NaN needs its own decision. Every ordinary comparison with NaN is false, so a check against the two bounds alone would let it slip through to the final cast unchanged. I test for it first and return 0. The alternative of skipping the assignment and keeping the last good value is tempting for a property change, but on attach the control may already have served another element, and the new overlay would then inherit an opacity that never belonged to it. Between 0 and 1 as a fixed answer, 0 is the safer one, since a failed calculation then leaves the content underneath readable instead of covering it.

I keep the fix in the renderer because this is where the element's number is turned into the native one, and the existing comment about narrowing to float already marks it as the conversion point. Coercing the value on the element itself would change what shared code reads back from OverlayOpacity, on every platform, which is a bigger promise than this problem calls for. Whether the element or the native view already limits the value somewhere still has to be checked; if one of them does, limiting it here as well does no harm for numbers in range.

Both situations have to follow the same rule, otherwise an overlay created with 1.2 would behave differently from one that is later set to 1.2. So I give them one shared method, UpdateOverlayOpacity, which reads the element and assigns the control, and leave the arithmetic to a small static function, ToNativeOpacity, that depends on neither. The description at the top speaks of the opacity being copied over, which is no longer the whole truth, so it needs a sentence about the limits. Visibility, background colour and shape have no part in this and keep their direct assignments.

A test should pin down the values 1.2, -0.1, NaN, 0, 0.5 and 1, plus positive and negative infinity, which the same two bounds turn into 1 and 0. Each is worth checking both on attach and through a later property change. It should also confirm that the element still reports the number it was given, since only the native side is limited.

@@ -2,6 +2,8 @@
  * Bridges the OverlayView element to a NativeOverlayView. The native view is created only if none
  * exists. When a new element is attached, its opacity, visibility, background color and shape are
  * copied over. After that, each of these four properties is updated on its own when it changes.
+ * The opacity is limited on its way to the native view: below 0 becomes 0, above 1 becomes 1, and
+ * NaN becomes 0. The element itself keeps the value it was given.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -31,8 +33,7 @@
 
             if (e.NewElement != null)
             {
-                // OverlayOpacity is narrowed to float for the native view.
-                Control.Opacity = (float)Element.OverlayOpacity;
+                UpdateOverlayOpacity();
                 Control.ShowOverlay = Element.ShowOverlay;
                 Control.OverlayBackgroundColor = Element.OverlayBackgroundColor.ToAndroid();
                 Control.Shape = Element.Shape;
@@ -47,7 +48,7 @@
             // renderer.
             if (e.PropertyName == OverlayView.OverlayOpacityProperty.PropertyName)
             {
-                Control.Opacity = (float)Element.OverlayOpacity;
+                UpdateOverlayOpacity();
             }
             else if (e.PropertyName == OverlayView.OverlayBackgroundColorProperty.PropertyName)
             {
@@ -62,5 +63,35 @@
                 Control.ShowOverlay = Element.ShowOverlay;
             }
         }
+
+        // Used both on attach and on a later change, so that the same limits apply to both.
+        private void UpdateOverlayOpacity()
+        {
+            Control.Opacity = ToNativeOpacity(Element.OverlayOpacity);
+        }
+
+        // OverlayOpacity is narrowed to float for the native view and kept between 0 and 1.
+        private static float ToNativeOpacity(double opacity)
+        {
+            // NaN compares false with both bounds below and would slip through. It counts as fully
+            // transparent, so that a failed calculation never covers the content underneath.
+            if (double.IsNaN(opacity))
+            {
+                return 0f;
+            }
+
+            // Animations with an overshooting easing can leave the range on either side.
+            if (opacity < 0)
+            {
+                return 0f;
+            }
+
+            if (opacity > 1)
+            {
+                return 1f;
+            }
+
+            return (float)opacity;
+        }
     }
 }
